Confirming a construction upgrade runs the caller's action while the popup is still open, and hides the popup only afterwards. An action that offers the next upgrade through the same popup therefore has its new offer hidden at once. An action that spends the ingredients also makes the open popup recheck them, which can mute the OK button in the middle of a valid confirmation. Please make the popup finish with its offer and hide before the caller's action runs, and let an offer be answered only once. Confirming with too few ingredients must still do nothing and leave the popup open.

The confirm handler does its work in an awkward order. OnUpgrade asks IsEnoughTry about the stored ingredients, then calls _data.OnEnough(), and only after that calls Hide(). For the whole duration of the caller's action the popup is still up, still holds the offer that has just been accepted, and still reacts to the container. The action exists to carry out the upgrade, so it is exactly the code most likely to touch the container or to open something else.

The clearest failure is an action that opens this same popup for the following level. Open puts the new offer in _data, fills the view and calls Show(), and control then returns to OnUpgrade, whose next statement is Hide(). That call cannot tell the accepted offer from the fresh one, so it hides the fresh one. The player confirms one upgrade and the next offer is gone before it can be read.

The second effect concerns the sound flag. OnEnough in this class runs on every container change while the popup is listening and sets DisableSound from the stored ingredients. If the action takes the ingredients out of the container, that recheck runs in the middle of the confirming click and asks whether the upgrade could be paid for a second time. That is the wrong question for an offer already accepted. Whether the player hears the difference depends on when the button plays its sound relative to its click handlers, which still has to be checked, but the flag should not depend on that at all.

Take an upgrade that needs 5 timber with exactly 5 in the container. Under the present lines IsEnoughTry returns true and the action starts. It removes the 5, the change is announced, OnEnough finds 0 against 5 and sets DisableSound to true. If the action then opens the popup for a level that needs 8, Show() runs for that offer and the trailing Hide() takes it away. With the new order, IsEnoughTry returns true, the offer is taken out of _data, Hide() runs, and then the action starts. Removing the 5 no longer recomputes the flag for the old offer, and the popup opened for the 8 timber is the last thing that happened, so it stays.

With 3 timber in the container and 5 needed, nothing should differ. IsEnoughTry returns false, the action is not called, and the popup stays open with its offer intact, so a later container change can still bring the flag back to false. I therefore must not let go of the offer until the check has passed.

Simply swapping the two calls would cure the hidden follow-up, but it leaves the rest resting on how promptly Hide() stops the listeners. If hiding takes a moment, for instance because of a closing animation, the old offer would still be there for a second click or a container change to act on. I prefer to make the end of an offer explicit: one small private method takes the data out of _data, leaves null behind, hides the popup and returns what it took. OnUpgrade then runs the action from the returned object and never reads the field again.

Another option is to keep the order and skip Hide() when _data has changed during the action. That recognises a reopened popup, but it does nothing for the recheck in the middle of the confirmation, and it still leaves Hide() running after any other window the action might have opened. Hiding first covers all of these with less to reason about.

Cancelling also ends an offer, so OnCancel goes through the same method and ignores the returned data. It still does no more than hide the popup from the player's point of view. The benefit is that _data has one meaning throughout: it holds an offer that is waiting for an answer, or nothing. Since null is now an ordinary state, both OnUpgrade and OnEnough have to accept it. A click with no offer does nothing, and a container change with no offer leaves the flag alone, which is harmless because Open sets it afresh each time.

One consequence for callers deserves to be written down. The action now runs after the popup has hidden, so an action that throws no longer leaves the popup open behind it. I think that is acceptable, because the offer was accepted and a half-finished action should probably not be offered again as if untouched. The popup is bound as a window for the HUD and opened with a Data object, and none of that changes shape. I will state the order in the summary of OnEnough on Data, and adjust the header and the comments that describe the recheck as lasting for as long as the container changes.

Tests already assert that the popup is not open at a certain point, and that should continue to hold after a confirmation whose action opens nothing. The case worth adding has an action that reopens the popup with a second Data object. It should assert that the popup is open afterwards, and that confirming again runs the second action rather than the first.

Two smaller cases complete the picture. One has the action remove the ingredients and asserts that DisableSound is still false when the action returns. The other confirms with too few ingredients, asserts that the action has not run and the popup is open, then adds the shortfall and confirms successfully. That last one guards against releasing the offer too early, which is the easiest mistake to make with this approach.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that confirms upgrading a construction. It shows the current and next icons and
  * the required ingredients. The OK button's sound is turned off whenever the container does not
- * hold enough of those ingredients. Each change to the container rechecks this. Confirming checks
- * the ingredients again and, if there are enough, calls the caller's OnEnough callback and hides
- * the popup. Cancel, close and back only hide it.
+ * hold enough of those ingredients. Each change to the container rechecks this until the popup is
+ * answered. Confirming checks the ingredients again and, if there are enough, hides the popup and
+ * then calls the caller's OnEnough callback, so that whatever the callback opens stays open.
+ * Cancel, close and back only hide it.
  */
 using System;
 using AdvancedShop.Offers.Things.TryRemove;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// The caller's action, run only when the upgrade is confirmed and the ingredients are
-		/// enough.
+		/// enough. The popup hides before the action runs, so the action may take the ingredients
+		/// from the container and may open any window, this popup included.
 		/// </summary>
 		public Action OnEnough;
 
@@ -48,6 +50,10 @@
 
 	private readonly LocalizationManager _localization;
 
+	/// <summary>
+	/// The offer that waits for an answer. It is null before the first Open and again from the
+	/// moment the popup is confirmed or cancelled until the next Open.
+	/// </summary>
 	private Data _data;
 
 	public override void Listen()
@@ -71,33 +77,61 @@
 		_view.Resources2.Label = () => _localization.Content("current");
 		_view.Requirements.Show(_data.Ingredients);
 		// With too few ingredients, the OK button is marked so that its sound is disabled;
-		// OnEnough keeps this flag current as the container changes.
+		// OnEnough keeps this flag current as the container changes, until the popup is answered.
 		_view.OkButton.DisableSound = !_removeItems.IsEnoughTry(_data.Ingredients);
 		Show();
 	}
 
 	private void OnUpgrade()
 	{
+		// The offer has already been answered; a further click must not run the upgrade again.
+		if (_data == null)
+		{
+			return;
+		}
+
 		// The ingredients are checked again on click, because the container may have changed since
 		// the popup opened; with too few, the click does nothing and the popup stays open.
-		if (_removeItems.IsEnoughTry(_data.Ingredients))
+		if (!_removeItems.IsEnoughTry(_data.Ingredients))
 		{
-			_data.OnEnough();
-			Hide();
+			return;
 		}
+
+		// The caller's action comes last: it may change the container or open this popup again,
+		// and neither may meet the offer that has just been accepted.
+		var accepted = Answer();
+		accepted.OnEnough();
 	}
 
 	private void OnCancel()
 	{
+		Answer();
+	}
+
+	/// <summary>
+	/// Ends the current offer: forgets its data, so that later clicks and container changes no
+	/// longer act on it, and hides the popup. Returns the data of the offer that was ended.
+	/// </summary>
+	private Data Answer()
+	{
+		var answered = _data;
+		_data = null;
 		Hide();
+		return answered;
 	}
 
 	/// <summary>
 	/// Runs on every container change while the popup is listening and recomputes the OK button's
-	/// sound flag from the data that Open stored.
+	/// sound flag from the data that Open stored. Once the offer is answered, the flag is left as
+	/// it is; the next Open sets it again.
 	/// </summary>
 	private void OnEnough()
 	{
+		if (_data == null)
+		{
+			return;
+		}
+
 		_view.OkButton.DisableSound = !_removeItems.IsEnoughTry(_data.Ingredients);
 	}
 }
